The Object Linetype component describes its three parameters twice, once for the inputs and once for the outputs. The names, nicknames, help texts and relevance are identical on both sides, including the long Source help text, and only a comment asks that the two lists stay in the same order. A wording fix or a reorder made on one side can silently leave the other behind. Each slot should be described in one place that serves both sides. Users must notice nothing: same parameters, order, texts and relevance, with inputs optional and outputs not.

The component declares two static arrays, inputs and outputs, and each spells out the same three entries: a Param_ObjectDraftingLinetype named "Linetype", a Param_Integer named "Source" and a Param_ModelLinetype named "Model Linetype". Name, NickName, Description and ParamRelevance.Primary agree entry by entry. The only real difference is that every input entry sets Optional = true and no output entry mentions Optional at all.

That repetition is the weakness. The component merges an attribute and splits it back into the same parts, so the two sides are meant to mirror each other. At present the mirroring rests on a comment that says the outputs are kept in the same order as the inputs. The Source description is the worst case, since it is one long interpolated string with three enum casts, and it has to be maintained identically in two spots.

I want a single list of slots with the one varying fact passed in. A static method, CreateParams, takes a bool named optional and returns the array, and each entry sets Optional = optional. The inputs field becomes CreateParams(optional: true) and the outputs field becomes CreateParams(optional: false). Both fields keep their names and their type, so anything that indexes into them carries on as before.

A smaller step would be to pull only the Source description into a shared string. That removes the longest duplicate but leaves the names, nicknames and order written twice, and the order is what the comment worries about. It would also add a trap: static field initialisers run in textual order, so a string field placed below the arrays would still be null when they are built. A method has no such ordering dependency, and it covers all three slots at once.

The tempting shortcut of pointing outputs at the inputs array would be wrong. The two sides need different Optional values, and a Grasshopper parameter object belongs to one place, so the same instance should not act as both an input and an output template. Because CreateParams runs its new expressions on every call, the two fields get separate arrays holding separate parameter objects, just as they do now. I note that in the summary so nobody later caches the result.

Two examples show that the result holds. Slot 1 of inputs is today a Param_Integer with Name "Source", NickName "S", the By Layer, By Object and By Parent help text, and Optional true; built with optional set to true it has exactly those values. Slot 2 of outputs is today a Param_ModelLinetype with Name "Model Linetype", NickName "L" and Description "The Rhino model linetype", with Optional left alone; built with optional set to false it has the same three texts and Optional explicitly false. False is the library's default for a parameter, so this should match what the outputs carry now, though it is worth confirming that neither of the two linetype parameter types sets the flag in its own constructor.

The comments have to move with the code. The warning about reading by position now applies to both reading and writing, so it belongs on the method, along with the remark about the (int) casts. The outputs summary can no longer say the order is kept by hand; it should say that both sides come from the same list. The inputs field gets a short summary explaining why its slots are optional.

A test should pin down the things a user could notice. Both arrays have three entries, and for each index the Name, NickName, Description and parameter type agree between the sides. Optional is true on every input and false on every output, and no parameter object appears in both arrays. Comparing the Source description with its present wording on both sides would also guard the help text while the two copies become one.

@@ -30,59 +30,46 @@
         static readonly Bitmap _icon24x24 = UIUtility.LoadSVG("DraftingLinetypeAttribute");
 
         /// <summary>
-        /// Read by position in SolveInstance: slot 0 is the packed attribute, 1 the source and 2
-        /// the model linetype, so reordering entries changes which value each read receives. The
-        /// (int) casts put the enum's own integer values into the Source help text.
+        /// Describes the three slots that the inputs and the outputs have in common. SolveInstance
+        /// works by position: slot 0 is the packed attribute, 1 the source and 2 the model
+        /// linetype, so reordering entries changes which value each slot carries. Every call
+        /// creates new parameter objects, so the two sides never share one. The (int) casts put
+        /// the enum's own integer values into the Source help text.
         /// </summary>
-        static readonly ParamDefinition[] inputs = new ParamDefinition[]
+        static ParamDefinition[] CreateParams(bool optional) => new ParamDefinition[]
         {
             new ParamDefinition(new Param_ObjectDraftingLinetype()
             {
                 Name = "Linetype",
                 NickName = "L",
                 Description = "Object Linetype",
-                Optional = true
+                Optional = optional
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer()
             {
                 Name = "Source",
                 NickName = "S",
                 Description = $"Linetype Source:\r\n{(int)ObjectLinetypeSource.LinetypeFromLayer:D}) By Layer\r\n{(int)ObjectLinetypeSource.LinetypeFromObject:D}) By Object\r\n{(int)ObjectLinetypeSource.LinetypeFromParent:D}) By Parent",
-                Optional = true
+                Optional = optional
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelLinetype()
             {
                 Name = "Model Linetype",
                 NickName = "L",
                 Description = "The Rhino model linetype",
-                Optional = true
+                Optional = optional
             }, ParamRelevance.Primary),
         };
 
         /// <summary>
-        /// Kept in the same order as the inputs so the three TrySetData calls match these slots.
+        /// Optional throughout: the packed value and both overrides may be left without data.
         /// </summary>
-        static readonly ParamDefinition[] outputs = new ParamDefinition[]
-        {
-            new ParamDefinition(new Param_ObjectDraftingLinetype()
-            {
-                Name = "Linetype",
-                NickName = "L",
-                Description = "Object Linetype",
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Integer()
-            {
-                Name = "Source",
-                NickName = "S",
-                Description = $"Linetype Source:\r\n{(int)ObjectLinetypeSource.LinetypeFromLayer:D}) By Layer\r\n{(int)ObjectLinetypeSource.LinetypeFromObject:D}) By Object\r\n{(int)ObjectLinetypeSource.LinetypeFromParent:D}) By Parent",
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_ModelLinetype()
-            {
-                Name = "Model Linetype",
-                NickName = "L",
-                Description = "The Rhino model linetype",
-            }, ParamRelevance.Primary),
-        };
+        static readonly ParamDefinition[] inputs = CreateParams(optional: true);
+
+        /// <summary>
+        /// Built from the same list as the inputs, so the three TrySetData calls match these slots.
+        /// </summary>
+        static readonly ParamDefinition[] outputs = CreateParams(optional: false);
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
